GetLogQuery writes out the same query assembly three times, once for each part of the component log. The select list, the binding of the project number, and the handling of the search restriction are all repeated, with only the table and id column differing. Anyone who adds a column or changes how a restriction is applied has to make the same change in three places, and a miss leaves the parts out of step. State the shared assembly once, so each part shows only what is special to it. The SQL text, the parameters and the order of the parts must stay exactly as they are.

GetLogQuery produces three GetLogQueryInfo objects, and for each one it goes through the same sequence. It builds a SELECT string, sets a FROM string, creates an array with the project number, sets a WHERE string, applies the restriction if there is one, and copies everything into a new object. Most of the method is this sequence written out three times, and the conditions that distinguish the parts are hard to find among the repetition.

The real differences are few. The first and third parts read tdb_component_log and fall back to log.component_id when there is no component number. The second part reads tdb_standard_component_log and falls back to log.standard_component_id. Apart from that, each part has its own join and its own fixed conditions. The rest of the SELECT string, the test on oRestriction.WherePart, the placeholder replacement and the five property assignments are the same in all three.

The repetition matters because the three copies have to agree. The parts are probably combined into one result by the caller, so a column added to only two of the SELECT strings would break the query or shift values into the wrong column. The item_no expression carries a second risk. It is written once in the SELECT string and again in the StrTran call, so each part holds two copies that must match. If they drift apart, a search on the item number filters on a different value from the one displayed.

I want a single private method, BuildLogQueryPart, that takes the log table, the id column, the FROM string, the fixed WHERE string and the restriction, and returns a finished GetLogQueryInfo. GetLogQuery then sets cFrom and cWhere for each part and makes one call. The comments that explain the LEFT JOIN, the project placeholder in the JOIN and the NOT EXISTS stay beside the SQL they describe, which is where a reader needs them.

Two small helpers support it. ItemNoExpression turns an id column into the COALESCE expression, and BuildLogQueryPart calls it once and uses the result for both the SELECT string and the replacement. This makes the displayed item number and the searched item number the same by construction. BuildLogSelect holds the select list, so the columns common to all parts are in one place. The text REPLACE_WITH_OLD_FIELD_ID becomes a private constant, because the Instr test and the StrTran call must use the same spelling.

I considered a table of part definitions with a loop over it. That would remove the three calls as well, but the joins and conditions would become entries in a data structure, and the explanatory comments would fit less naturally. With only three parts, three plain calls are easier to read. I also considered moving the assembly to the base class. Other log managers may repeat something similar, but that would have to be checked, and this need can be met entirely within this class.

I could also have generated the FROM string from the table name, since the table is named once in cFrom and once in the argument. I prefer to leave the FROM strings whole. The second part puts its project placeholder in the JOIN while the first puts it in WHERE, and a complete FROM string makes that visible. The cost is that the table argument and cFrom must name the same table, so the summary of the method says so.

Parameter order is the detail most easily broken. In the first part the project placeholder is in the fixed WHERE conditions, and in the other two it is in the JOIN condition. In every case it comes before anything the restriction contributes, because the restriction is appended at the end of WHERE. The shared method can therefore always add this.oProject.Number first and then append oRestriction.WhereParams. I record the assumption behind this in the method's summary: the FROM string and the fixed WHERE string together contain exactly one placeholder, for the project number.

The parameter array has to be created inside the method, on each call. Sharing one array across the parts would look like a saving, but Funcs.AAppend adds to its target, so the second and third parts would receive the restriction's values again. The present code creates a fresh array for each part, and a local variable in the method keeps that. Changing the cWhere parameter inside the method is harmless too, since the string is passed by value and GetLogQuery assigns a new one before the next call.

As an example, take project number 1200 and a restriction whose WherePart is "REPLACE_WITH_OLD_FIELD_ID = ?" with the single parameter "id:57". Today the first part gets its fixed conditions, then " AND COALESCE(c.component_number, 'id:'||log.component_id) = ?", with the parameters 1200 and "id:57". Under the new code the method receives "component_id", builds the same COALESCE expression, and ends with the same WHERE string and the same two parameters. For the second part, both versions put log.standard_component_id in that expression.

The other case is an empty WherePart. With the same project, the third part today has the WHERE string " WHERE c.standard_component_id IS NOT NULL " and only 1200 as a parameter. The new method skips the restriction branch under the same Empty test, so the string comes through untouched and the array again holds only 1200. SelectParams is a new empty array in both versions. A restriction that does not contain the placeholder also behaves as before, because the Instr test still guards the replacement.

Spacing deserves care, because I want the SQL text to be identical and not merely equivalent. The present SELECT string has a space before the comma after tablename and a trailing space after log.time, and BuildLogSelect keeps both. The quoted table name is now joined in from an argument, but it gives the same characters: 'tdb_component_log' for the first and third parts and 'tdb_standard_component_log' for the second. The returned array still lists rec, rec2 and rec3 in that order.

A test should compare the output of GetLogQuery as exact text. For a fixed project and a fixed set of fields, it should check SelectPart, FromPart, WherePart and the parameters of all three parts, once with an empty restriction, once with a plain one such as "c.id=?", and once with one containing REPLACE_WITH_OLD_FIELD_ID. The last case should confirm that the second part refers to log.standard_component_id while the other two refer to log.component_id. It is also worth checking that each part has its own parameter array with the restriction's values appearing once.

The new methods and the constant are private, so the class offers callers nothing new and GetLogQuery keeps its signature. The comment at the top of the file already says that each part binds the project number first and then the restriction's parameters, and that stays true. I extend it to say that BuildLogQueryPart puts the parts together, so that someone who needs another column or a different treatment of restrictions goes to that method first.

@@ -5,6 +5,8 @@
  * second covers standard-component log rows that a project component inherits for fields it has no
  * own data for. The third covers own log rows of components that are linked to a standard
  * component. Each part binds the project number first and then the restriction's parameters.
+ * BuildLogQueryPart puts every part together. GetLogQuery only states what is special to a part:
+ * its log table, the id column of that table, the joins and the fixed conditions.
  * LimitToObject narrows the results to one component.
  */
 using System;
@@ -18,6 +20,10 @@
 {
 	public class LogRecordManagerSimpleTdbComponent:LogRecordManagerSimpleLogs
 	{
+		// A restriction can use this text where it needs the item_no of a log row. Each query part
+		// replaces it with its own item_no expression.
+		private const string ItemNoPlaceholder = "REPLACE_WITH_OLD_FIELD_ID";
+
 		public LogRecordManagerSimpleTdbComponent(Project oProject, string cLogName, string cLogTable, string cFields, string cFromClause, string cItemNoAttr, int nEditLogRecordPermissionGroup, bool lUseChangeList, string cLimitLogToProjectAttrib, string cLogViewSubType)
 			: base(oProject, cLogName, cLogTable, cFields, cFromClause, cItemNoAttr, nEditLogRecordPermissionGroup, lUseChangeList, cLimitLogToProjectAttrib, cLogViewSubType)
 		{
@@ -92,114 +98,108 @@
 
 		public override GetLogQueryInfo[] GetLogQuery(SearchViewWindowResult oRestriction)
 		{
-			string cSelect;
 			string cFrom;
 			string cWhere;
 
 			// Because of the LEFT JOIN, a log row whose component row is missing still appears.
 			// For example, component_id 57 with no tdb_component row gives item_no "id:57".
-			cSelect = "SELECT COALESCE(c.component_number, 'id:'||log.component_id) as item_no, "+this.cFields+", 'tdb_component_log' AS tablename , '"+this.cLogName+"' as log_name, log.id as log_id, log.time ";
 			cFrom = "FROM tdb_component_log log LEFT JOIN tdb_component c ON (log.component_id = c.id) ";
-			__Array aFromWhereParams;
-			aFromWhereParams = new __Array();
-			// The project number must come first because its placeholder in WHERE comes before the
-			// restriction's placeholders.
-			AAdd(aFromWhereParams, this.oProject.Number);
 
 			// Keeps rows whose component is missing or belongs to this project, as long as that
 			// component has no standard component.
 			cWhere = " WHERE (c.id IS NULL OR c.project_id = ?) AND (c.standard_component_id IS NULL OR c.id IS NULL) ";
+			var rec = this.BuildLogQueryPart("tdb_component_log", "component_id", cFrom, cWhere, oRestriction);
+			
+			// get log entries that components inherit from their STANDARD_COMPONENT
+			// Here the project placeholder sits in the JOIN. FROM comes before WHERE, so the
+			// project number is still the first parameter.
+			cFrom = "FROM tdb_standard_component_log log JOIN tdb_component c ON (log.standard_component_id = c.standard_component_id AND c.project_id = ?) ";
+			// The NOT EXISTS hides a standard-component entry when the component has its own
+			// tdb_data_component row with the same flag, group, group element and field numbers.
+			cWhere = " WHERE c.standard_component_id IS NOT NULL AND NOT EXISTS (SELECT * FROM tdb_data_component rd WHERE flag_no=log.flag_no AND group_no=log.group_no AND group_element_no=log.group_element_no AND field_no=log.field_no AND rd.component_id=c.id) ";
+			var rec2 = this.BuildLogQueryPart("tdb_standard_component_log", "standard_component_id", cFrom, cWhere, oRestriction);
+			
+			// get log entries for all existing components (with a STANDARD_COMPONENT)
+			// The inner join keeps only components of this project. The WHERE clause then limits
+			// them to components that have a standard component.
+			cFrom = "FROM tdb_component_log log JOIN tdb_component c ON (log.component_id = c.id AND c.project_id = ?) ";
+			cWhere = " WHERE c.standard_component_id IS NOT NULL ";
+			var rec3 = this.BuildLogQueryPart("tdb_component_log", "component_id", cFrom, cWhere, oRestriction);
+			
+			// The parts are returned in the order component-only, inherited standard, and linked
+			// component.
+			return new GetLogQueryInfo[]{ rec, rec2, rec3 };
+		}
+
+		public override bool LimitToObject(Object oLimitToObject, SearchViewWindowResult oRestriction, bool lRestrictionAdded)
+		{
+			if (IsInstanceOfUsual(oLimitToObject, (string)h._tdbcomponent))
+			{
+
+				TdbComponent oComp;
+				oComp = (TdbComponent)oLimitToObject;
+
+
+				// Adds c.id equal to the component's ID and shows its Number as the value.
+				// Returning true tells the caller a restriction was added.
+				oRestriction.AddWhereCondition("AND","c.id=?",new __Array(new __Usual[]{oComp.ID}), Languages.Language.GetLang("LANG_COMPONENT"), Languages.Language.GetLang("LANG_SEARCH_EQUALS"),oComp.Number);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds one part of the component log query and applies the restriction to it. cTable must
+		/// be the log table that cFrom reads under the alias log, and cIdColumn the column of that
+		/// table that identifies the logged object. Together, cFrom and cWhere must contain exactly
+		/// one placeholder, which is for the project number.
+		/// </summary>
+		private GetLogQueryInfo BuildLogQueryPart(string cTable, string cIdColumn, string cFrom, string cWhere, SearchViewWindowResult oRestriction)
+		{
+			string cItemNo;
+			__Array aFromWhereParams;
+
+			cItemNo = this.ItemNoExpression(cIdColumn);
+
+			// The project number must come first because its placeholder, in FROM or in the fixed
+			// conditions of WHERE, comes before the restriction's placeholders.
+			aFromWhereParams = new __Array();
+			AAdd(aFromWhereParams, this.oProject.Number);
+
 			if (!Empty(oRestriction.WherePart))
 			{
 				cWhere = cWhere + " AND " + oRestriction.WherePart;
-				// The restriction can use REPLACE_WITH_OLD_FIELD_ID as a placeholder, which
-				// becomes this part's item_no expression.
-				if (Instr("REPLACE_WITH_OLD_FIELD_ID", cWhere))
-				{
-					cWhere = StrTran(cWhere, "REPLACE_WITH_OLD_FIELD_ID", "COALESCE(c.component_number, 'id:'||log.component_id)");
+				// The same expression is selected as item_no, so a search on the item number
+				// compares with the value that is shown.
+				if (Instr(ItemNoPlaceholder, cWhere))
+				{
+					cWhere = StrTran(cWhere, ItemNoPlaceholder, cItemNo);
 				}
 				// Restriction parameters follow the project number, matching the order of the
 				// placeholders in the SQL.
 				Funcs.AAppend(aFromWhereParams, oRestriction.WhereParams);
 			}
+
 			var rec = new GetLogQueryInfo();
-			rec.SelectPart = cSelect;
+			rec.SelectPart = this.BuildLogSelect(cTable, cItemNo);
 			rec.FromPart = cFrom;
 			rec.WherePart = cWhere;
 			rec.FromWhereParams = aFromWhereParams;
 			rec.SelectParams = new __Array();
-			
-			cSelect = "SELECT COALESCE(c.component_number, 'id:'||log.standard_component_id) as item_no, "+this.cFields+", 'tdb_standard_component_log' AS tablename , '"+this.cLogName+"' as log_name, log.id as log_id, log.time ";
-			// Here the project placeholder sits in the JOIN. FROM comes before WHERE, so the
-			// project number is still the first parameter.
-			cFrom = "FROM tdb_standard_component_log log JOIN tdb_component c ON (log.standard_component_id = c.standard_component_id AND c.project_id = ?) ";
-			aFromWhereParams = new __Array();
-			AAdd(aFromWhereParams, this.oProject.Number);
-			// The NOT EXISTS hides a standard-component entry when the component has its own
-			// tdb_data_component row with the same flag, group, group element and field numbers.
-			cWhere = " WHERE c.standard_component_id IS NOT NULL AND NOT EXISTS (SELECT * FROM tdb_data_component rd WHERE flag_no=log.flag_no AND group_no=log.group_no AND group_element_no=log.group_element_no AND field_no=log.field_no AND rd.component_id=c.id) ";
-			if (!Empty(oRestriction.WherePart))
-			{
-				cWhere = cWhere + " AND " + oRestriction.WherePart;
-				if (Instr("REPLACE_WITH_OLD_FIELD_ID", cWhere))
-				{
-					cWhere = StrTran(cWhere, "REPLACE_WITH_OLD_FIELD_ID", "COALESCE(c.component_number, 'id:'||log.standard_component_id)");
-				}
-				Funcs.AAppend(aFromWhereParams, oRestriction.WhereParams);
-			}
-			var rec2 = new GetLogQueryInfo();
-			rec2.SelectPart = cSelect;
-			rec2.FromPart = cFrom;
-			rec2.WherePart = cWhere;
-			rec2.FromWhereParams = aFromWhereParams;
-			rec2.SelectParams = new __Array();
-			
-			// get log entries for all existing components (with a STANDARD_COMPONENT)
-			
-			cSelect = "SELECT COALESCE(c.component_number, 'id:'||log.component_id) as item_no, "+this.cFields+", 'tdb_component_log' AS tablename , '"+this.cLogName+"' as log_name, log.id as log_id, log.time ";
-			// The inner join keeps only components of this project. The WHERE clause then limits
-			// them to components that have a standard component.
-			cFrom = "FROM tdb_component_log log JOIN tdb_component c ON (log.component_id = c.id AND c.project_id = ?) ";
-			aFromWhereParams = new __Array();
-			AAdd(aFromWhereParams, this.oProject.Number);
-			cWhere = " WHERE c.standard_component_id IS NOT NULL ";
-			if (!Empty(oRestriction.WherePart))
-			{
-				cWhere = cWhere + " AND " + oRestriction.WherePart;
-				if (Instr("REPLACE_WITH_OLD_FIELD_ID", cWhere))
-				{
-					cWhere = StrTran(cWhere, "REPLACE_WITH_OLD_FIELD_ID", "COALESCE(c.component_number, 'id:'||log.component_id)");
-				}
-				Funcs.AAppend(aFromWhereParams, oRestriction.WhereParams);
-			}
-
-			var rec3 = new GetLogQueryInfo();
-			rec3.SelectPart = cSelect;
-			rec3.FromPart = cFrom;
-			rec3.WherePart = cWhere;
-			rec3.FromWhereParams = aFromWhereParams;
-			rec3.SelectParams = new __Array();
-			
-			// The parts are returned in the order component-only, inherited standard, and linked
-			// component.
-			return new GetLogQueryInfo[]{ rec, rec2, rec3 };
-		}
-
-		public override bool LimitToObject(Object oLimitToObject, SearchViewWindowResult oRestriction, bool lRestrictionAdded)
-		{
-			if (IsInstanceOfUsual(oLimitToObject, (string)h._tdbcomponent))
-			{
-
-				TdbComponent oComp;
-				oComp = (TdbComponent)oLimitToObject;
-
-
-				// Adds c.id equal to the component's ID and shows its Number as the value.
-				// Returning true tells the caller a restriction was added.
-				oRestriction.AddWhereCondition("AND","c.id=?",new __Array(new __Usual[]{oComp.ID}), Languages.Language.GetLang("LANG_COMPONENT"), Languages.Language.GetLang("LANG_SEARCH_EQUALS"),oComp.Number);
-				return true;
-			}
-			return false;
+			return rec;
+		}
+
+		// The select list is the same for all parts, apart from the item_no expression and the
+		// table name.
+		private string BuildLogSelect(string cTable, string cItemNo)
+		{
+			return "SELECT "+cItemNo+" as item_no, "+this.cFields+", '"+cTable+"' AS tablename , '"+this.cLogName+"' as log_name, log.id as log_id, log.time ";
+		}
+
+		// Gives the component number, or "id:" and the logged id when there is no number.
+		private string ItemNoExpression(string cIdColumn)
+		{
+			return "COALESCE(c.component_number, 'id:'||log."+cIdColumn+")";
 		}
 	}
 }
